A drop-down text column can only safely live on one grid for its whole life. If it is taken off its grid, it goes on listening to that grid's scrolling, and the next scroll fails. If it then goes to a second grid, scrolling the first one still acts on it. We want such a column to be removable, movable to another grid and returnable, reacting only to the grid it is on. A copy placed beside its original should follow scrolling too. The shared button may remain on the old grid until a column needs it elsewhere.

The column hooks its grid's Scroll event at the moment it puts its button into the grid's controls, and nothing ever takes that hook away. OnDataGridViewChanged is where the column learns that its grid is different, but today it only handles arrival: with a button, a support layer and a grid in place, it calls dropDownButtonAdd. Departure, where DataGridView becomes null, passes through without any action.

The damage shows in DataGridView_Scroll. Its condition starts with this.DataGridView.EditingControl, so it assumes the column still has a grid. Take a column on grid A and remove it from A. The column's DataGridView is now null, but A still holds the handler, so the next scroll of A dereferences null and throws a NullReferenceException. If the column goes on to grid B first, scrolling A no longer throws, but the handler looks at B's editing control. A scroll of A can then tell a control being edited on B to reposition itself, although B has not moved.

The column therefore needs to remember which grid it has hooked, because by the time OnDataGridViewChanged runs the property already holds the new value. I keep that grid in a field, buttonGrid, and compare it with DataGridView on every change. If they differ, a small release method unsubscribes from the remembered grid's Scroll and from the button's BringDataGridViewVScrollBar, and clears vsBar and buttonGrid. For the example, buttonGrid goes from A to null on removal and to B on arrival, and scrolling A no longer reaches the column at all.

A null check inside the scroll handler would be shorter, but it only hides the exception. The handler would stay attached to A, A would keep the column reachable, and the case with B would still go wrong. Dropping the hook when the column leaves fixes both, and the handler's condition can stay exactly as it is. I only add a remark there saying why DataGridView can be relied on.

The guard in dropDownButtonAdd has to change along with this. It currently returns as soon as the grid already contains the button, using the button's presence as a sign that the events are hooked. Once hooks can be dropped while the button stays behind, that sign is wrong: a column returning to A would find its button there, return early and never follow scrolling again. So the two questions are asked separately. The button is added if the grid lacks it, and the events are hooked if buttonGrid is not the current grid. Assigning another support layer on the same grid still hooks nothing a second time.

The same split matters for copies, which share one button. Today a copy that joins the grid where the original already registered the button hits the early return and gets no scroll hook of its own. With the separate check it hooks its own handler, and the OwningColumn comparison keeps each column to its own cells. The shared button then carries one scroll-bar callback per column. That should do no harm, since bringing the same bar to the front twice has the same outcome as doing it once.

I deliberately leave the button in the old grid's controls on departure. A grid probably also detaches its columns while it is being disposed, and pulling the button out at that point would leave it without a parent to dispose it. When the column reaches another grid, Controls.Add moves the button across anyway, because a control has only one parent. If a column is removed in the middle of an edit, ending the edit probably hides the button, but that still has to be checked by hand.

A test should put a column with a support layer on one grid, remove it, scroll that grid and expect no exception. It should then place the column on a second grid and check that the button is among that grid's controls and that scrolling the first grid leaves an active edit on the second alone. Returning to the first grid and scrolling during an edit pins down the new guard, and a copy beside its original covers the shared button. Existing callers keep using SetSupportLayer and DropDownButton as they do now.

@@ -1,9 +1,11 @@
 /*
  * A column that owns one drop-down button and adds it to its grid's child controls once it has
- * both a grid and a support layer, whichever comes last. When adding the button, it also
+ * both a grid and a support layer, whichever comes last. Once for each grid it joins, it also
  * subscribes to grid scrolling, so that an editing control active in this column can move the
  * button. It finds the grid's vertical scroll bar and hooks the button's event, so the bar is
- * brought back in front whenever the button appears. Clones share the same button and scroll bar.
+ * brought back in front whenever the button appears. Both subscriptions end when the column
+ * leaves the grid, so it can be removed, moved to another grid or put back. Clones share the same
+ * button and scroll bar, but each one subscribes for itself.
  * ColumnContent adds an IME input helper whose target follows the editing control's focus and
  * whose composition events feed the support layer.
  */
@@ -19,6 +21,10 @@
 	{
 		private VScrollBar vsBar;
 		private DropDownButton dropDownButton;
+		/// <summary>
+		/// イベントを登録したDGV（未登録の場合はnull）
+		/// </summary>
+		private DataGridView buttonGrid;
 
 		public DropDownButton DropDownButton
 		{
@@ -51,6 +57,10 @@
 		{
 			base.OnDataGridViewChanged();
 
+			// DGVから外れた、または別のDGVに移った場合は、元のDGVのイベントを解除
+			if (this.buttonGrid != null && this.buttonGrid != this.DataGridView)
+				dropDownButtonRelease();
+
 			if (
 				this.dropDownButton != null &&
 				this.dropDownButton.SupportLayer != null &&
@@ -61,18 +71,36 @@
 		}
 
 		/// <summary>
+		/// 元のDGVに登録したイベントを解除
+		/// </summary>
+		private void dropDownButtonRelease()
+		{
+			// The button itself stays among the old grid's controls, so that it is disposed with
+			// that grid unless another grid takes it over first.
+			this.buttonGrid.Scroll -= new ScrollEventHandler(DataGridView_Scroll);
+			this.dropDownButton.BringDataGridViewVScrollBar -= new Action(bringToFrontVScrollBar);
+
+			this.vsBar = null;
+			this.buttonGrid = null;
+		}
+
+		/// <summary>
 		/// 入力ボタンをDGVに登録
 		/// </summary>
 		private void dropDownButtonAdd()
 		{
-			// 既に登録済みの場合は何もしない
-			if (this.DataGridView.Controls.Contains(this.dropDownButton))
+			// The button may already be here, left from an earlier stay or added by a clone.
+			if (!this.DataGridView.Controls.Contains(this.dropDownButton))
+				this.DataGridView.Controls.Add(this.dropDownButton);
+
+			// このDGVのイベントが既に登録済みの場合は何もしない
+			if (this.buttonGrid == this.DataGridView)
 			{
 				return;
 			}
 
-			this.DataGridView.Controls.Add(this.dropDownButton);
-			this.DataGridView.Scroll += new ScrollEventHandler(DataGridView_Scroll);
+			this.buttonGrid = this.DataGridView;
+			this.buttonGrid.Scroll += new ScrollEventHandler(DataGridView_Scroll);
 
 			// The field is reset, then the last VScrollBar among the grid's controls is kept; it
 			// stays null if there is none.
@@ -95,7 +123,8 @@
 		{
 			// The handler acts only when a cell of this column is being edited with a
 			// LayerTextBoxEditingControl, so handlers added by other columns ignore the same
-			// scroll.
+			// scroll. The subscription ends when the column leaves its grid, so DataGridView is
+			// always the grid that scrolled.
 			if (
 				this.DataGridView.EditingControl is LayerTextBoxEditingControl &&
 				this.DataGridView.CurrentCell.OwningColumn == this)
